The on-screen move joystick does not cope with more than one finger on its button. While one finger is steering, a second finger landing on the button drags the knob over to itself, the two then fight over the direction, and lifting either one stops the move even though the other is still down. The finger that starts a move should keep sole control until it ends, and other touches on the button should have no effect meanwhile. A touch whose end is never reported must not leave the joystick permanently refusing new touches. One-finger play should feel unchanged.

ClickMoveBG looks only at the kind of event it receives, never at which touch sent it. While the Move flag is on, a PRESS always calls MoveStart with the pointer's position, a NO_CHANGE or DRAG calls MoveStart or MoveUpdate depending on whether the knob is active, and everything that falls to the default ends the move. With a single finger that is correct, because every event belongs to the same touch. With two fingers on the button, the method treats two independent streams of events as if they were one.

The root cause is that, apart from the input controller's Move flag, the only state the method consults is the knob's visibility. An active knob says that some move is running, but not whose move it is. So a drag from a second finger passes the same test as a drag from the first, and a release from the second finger runs MoveEnd on a move it never started.

Take a first finger resting at an offset of (30, 40) from the button's center and a second one landing at (-60, 0), both inside the knob's allowed range. Today the PRESS of the second finger calls MoveStart, and the published delta becomes (-60, 0). When the first finger next reports NO_CHANGE or DRAG, the knob is active, so MoveUpdate sends it back to (30, 40). As long as both fingers report, the value follows whichever event came last.

The release is worse. If the second finger lifts, the default branch calls MoveEnd, which sets the delta to (0, 0) and hides the knob while the first finger is still steering. The next NO_CHANGE or DRAG of the first finger finds the knob hidden and starts the move over. InputController multiplies the delta's x and y by the screen's right and forward vectors to get the movement, so the jumps and the gap reach the character directly.

The fix is to remember which touch owns the move. POINTER_INFO carries an id for the pointer, and I store it in _movePointerId when a touch takes the move. That id should stay the same from press to release, since the GUI library uses it to tell fingers apart, but it is worth confirming on a device. Before the switch, ClickMoveBG asks IsHeldByOtherTouch and returns if another touch is in charge, so one test covers PRESS, DRAG, release and anything in the default branch.

With the same two fingers, the first takes the move and the delta is (30, 40). The PRESS of the second reaches the new test with a different id and two touches on the screen, so it returns before the switch and the delta stays at (30, 40). Its drags and its release go the same way. When the first finger releases, its id matches, the switch runs, and MoveEnd sets the delta to (0, 0).

I consider letting the newest press win instead. It is simpler and never locks anyone out, because every press takes over. But a stray tap beside the steering thumb would still pull the knob away, and its release would still end the move before the thumb picked it up again. That keeps most of the fault, so the first touch has to win.

First-wins brings a risk that today's code does not have: an owner that never reports its end. UISystemPopUp sets IsVisible to false on this controller, and if that happens under a held finger, the release probably never arrives here. The stored id would then belong to a finger that is gone, and a later touch with another id would be refused for as long as that id stood.

To avoid this, IsHeldByOtherTouch refuses a touch only when Input.touchCount is above one. If the touch asking is the only one on the screen, the recorded owner cannot still be down, so the newcomer may proceed. On the frame in which a finger lifts, Unity still counts it, so the release of a second finger sees a count of two while the owner is held and is properly ignored. With a mouse the count is zero, so the mouse is never refused.

One narrow case remains. If the owner's end is lost and the player touches the joystick while also holding a finger somewhere else, the count is two and the new touch is refused for the moment. It recovers without a fresh press: once the other finger lifts, the next NO_CHANGE or DRAG passes the test and takes the move. I could compare against the finger ids Unity reports, but that relies on the library's ids matching Unity's, which I do not want to assume.

The drag branch needs its condition widened to match. It now starts a move when the knob is hidden, so a touch that arrives without a PRESS still works. I keep that and add that a drag from a touch that is not the owner also starts one, because after the check above such a touch can only be there if nobody holds the move. IsMoveOwner combines the knob's active state with the id, so a hidden knob still counts as no move at all.

When the owner lifts while a second finger is still on the button, that second finger takes the move with its next NO_CHANGE or DRAG. I keep this on purpose. It follows from the existing rule that a touch without a PRESS can start a move, and it lets a player swap fingers. Refusing it would mean tracking every ignored finger until it lifts, with the same lost-release problem multiplied.

MoveEnd is the natural place to forget the owner, since it already zeroes the delta and hides the knob. Clearing the id there keeps the three in step, and it means that a knob made visible by something else while no touch holds it does not block the next touch. SetChild clears it as well, next to where the knob is first hidden. MoveStart keeps its signature. The new MoveTake records the id and then calls it, so any subclass that calls MoveStart still compiles. The comment in SetChild that says the active state alone tells a new touch from a drag has to be corrected too.

A test should drive ClickMoveBG with two ids and a touch count of two, and pin down that a PRESS, a DRAG and a release from the second id leave the delta and the knob alone, and that the release of the first id then zeroes the delta. It should also check that a drag with no earlier PRESS starts a move, that a touch with a new id takes over when the count is one, and that press, drag and release from a single id behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Runs an on-screen joystick. Pressing or dragging on the move button shows a center knob under
  * the touch, limits it to maxMoveDistance from the button's center and publishes its offset as
- * _JoystickMoveDelta for other code to read. Releasing, or any event while the input controller's
- * Move flag is off, hides the knob and sets the delta to zero. The button's sphere collider is
- * enlarged while a touch is held and shrunk back when it ends.
+ * _JoystickMoveDelta for other code to read. Only one touch steers at a time: the touch that starts
+ * a move owns it, and other touches on the button are ignored until the owner ends the move.
+ * Releasing the owning touch, or any event while the input controller's Move flag is off, hides the
+ * knob and sets the delta to zero. The button's sphere collider is enlarged while a touch is held
+ * and shrunk back when it ends.
  */
 using UnityEngine;
 using OBTARIX;
@@ -18,11 +20,21 @@
     private float norColliderSize;
     private float tochedColliderSize;
 
+    // Value of _movePointerId while no touch owns the move.
+    private const int NO_MOVE_POINTER = -1;
+    // Pointer id of the touch that owns the current move. Other touches on the button may neither
+    // steer the knob nor end the move while the owner is held.
+    private int _movePointerId = NO_MOVE_POINTER;
+
     /// <summary>
     /// _Awake sets this to 150.
     /// </summary>
     public float maxMoveDistance = 65f;
     // property
+    /// <summary>
+    /// Offset of the knob from the button's center in x and y. It follows the owning touch only
+    /// and is zero while no touch owns the move.
+    /// </summary>
     public Vector2 _JoystickMoveDelta { get; private set; }
 
     // method
@@ -76,8 +88,9 @@
         _col.radius = norColliderSize;
 
         _uiBtnMoveCenter = UIContainerRoot.FindChildComponent<UIButton>(_uiBtnMove.transform, "UIBtnMoveCenter");
-        // The knob stays hidden until a press, and ClickMoveBG uses its active state to tell a new
-        // touch from an ongoing drag.
+        // The knob stays hidden until a touch takes the move. ClickMoveBG uses its active state
+        // together with _movePointerId to tell the owning touch from a new or a second one.
+        _movePointerId = NO_MOVE_POINTER;
         _uiBtnMoveCenter.gameObject.SetActive(false);
     }
 
@@ -91,19 +104,27 @@
             return;
         }
 
+        // While another touch holds the move, nothing this one does may steer the knob or end the
+        // move, its release included.
+        if (IsHeldByOtherTouch(ptr.id))
+        {
+            return;
+        }
+
         switch (ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
-                MoveStart(ptr.devicePos);
+                MoveTake(ref ptr);
                 break;
 
             case POINTER_INFO.INPUT_EVENT.NO_CHANGE:
             case POINTER_INFO.INPUT_EVENT.DRAG:
                 // A drag seen while the knob is hidden starts a move, so a touch that arrives
-                // without a PRESS still works.
-                if (_uiBtnMoveCenter.gameObject.activeInHierarchy == false)
+                // without a PRESS still works. The same goes for a drag that follows an owner
+                // whose end was never reported.
+                if (IsMoveOwner(ptr.id) == false)
                 {
-                    MoveStart(ptr.devicePos);
+                    MoveTake(ref ptr);
                 }
                 else
                 {
@@ -122,6 +143,52 @@
     }
 
     // protected methods
+    /// <summary>
+    /// Tells whether the given touch is the one steering the knob right now.
+    /// </summary>
+    protected bool IsMoveOwner(int pointerId)
+    {
+        // A hidden knob means that no move is running, whatever id was stored last.
+        if (_uiBtnMoveCenter.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        return _movePointerId == pointerId;
+    }
+
+    /// <summary>
+    /// Tells whether a touch other than the given one holds the move, in which case the given
+    /// touch has to be ignored.
+    /// </summary>
+    protected bool IsHeldByOtherTouch(int pointerId)
+    {
+        // Nobody holds the move while the knob is hidden or has no owner.
+        if (_uiBtnMoveCenter.gameObject.activeInHierarchy == false || _movePointerId == NO_MOVE_POINTER)
+        {
+            return false;
+        }
+
+        if (_movePointerId == pointerId)
+        {
+            return false;
+        }
+
+        // The end of the owning touch can go unreported, for example when the controller is hidden
+        // under the finger. With fewer than two touches on the screen the owner cannot be down any
+        // more, so the given touch may take over instead of being locked out.
+        return Input.touchCount > 1;
+    }
+
+    /// <summary>
+    /// Makes the touch in ptr the owner of the move and starts the move at its position.
+    /// </summary>
+    protected void MoveTake(ref POINTER_INFO ptr)
+    {
+        _movePointerId = ptr.id;
+        MoveStart(ptr.devicePos);
+    }
+
     protected void MoveStart(Vector3 curPos)
     {
         _col.radius = tochedColliderSize;
@@ -160,6 +227,8 @@
     protected void MoveEnd()
     {
         _col.radius = norColliderSize;
+        // Frees the move, so that the next touch on the button can take it.
+        _movePointerId = NO_MOVE_POINTER;
         _JoystickMoveDelta = new Vector2(0, 0);
         _uiBtnMoveCenter.gameObject.SetActive(false);
         // Recenters the knob in x and y but keeps its z.
